Stop closing the year calendar from discarding schedule changes that arrive while it is open. Today the days are loaded on click. If new data rebuilds them before the user presses back, that data is overwritten with the days on screen and the stale schedule is sent out.

Going back should apply only the days the user selected or cleared since opening, on top of the days held by then, and send that result. Without incoming data, the stored days must match today's. The open calendar need not redraw itself when data arrives.

The back callback treats the shared calendar as the whole truth. It calls RemoveAllDays on _timerWeekCollectionCalendar, writes every day from sender.GetTimerDays, and sends the string form through _edenController. That is only right if nothing has touched _timerWeekCollectionCalendar since the click that filled the shared calendar.

Something can touch it. syvelin_onEdenData calls BuildDaysFromJsonData whenever a frame comes in, whether or not the calendar is on screen. The days on screen were copied at click time and do not follow that rebuild. So a frame that lands between opening and back is stored correctly, then wiped by the callback, and the older schedule goes out as if the user had chosen it.

Take a timer that opens with 20240510 and 20240512. While it is open, a frame leaves it with 20240510 and 20240520, and the user adds 20240515. On back, the present lines store 20240510, 20240512 and 20240515. The incoming 20240520 is lost and 20240512, which the other side has cleared, comes back. The user asked for neither.

The callback needs three sets of days per timer: what was there at opening, what is on screen at back, and what the calendar holds at back. The last two are available at that moment; the first is not kept at all. I therefore record it while loading, in openedDays, at the same positions as indices. As a local captured by the delegate, it belongs to one opening, just as indices does, and a new click on the shared calendar cannot mix it up with another object's days.

MergeDays then applies two rules. A day on screen is kept if it was not there at opening, because the user added it, or if the calendar still holds it. A day the calendar holds but the screen does not is kept only if it was not there at opening, because then the user never saw it and cannot have cleared it. A day that was there at opening and is gone from the screen was cleared by the user, so it stays cleared.

With the example above, 20240510 survives through the second half of the first rule, 20240512 falls out because it was opened but is no longer held, 20240515 survives as a user addition, and 20240520 is appended as an arrival. The timer ends with 20240510, 20240515 and 20240520, and that is what ToString then serialises for SendValue.

The quiet case has to stay as it is. If the same timer opens with 20240510 and 20240512, no frame arrives and the user clears 20240510, the screen holds only 20240512. The present lines store just that day. Under the merge, 20240512 is still held and is kept, while 20240510 was there at opening and is not brought back, so the result is again 20240512. Walking the on-screen list first also keeps its order, so the sequence of SetTimerDay calls does not change.

The alternative the code suggests is to reload the shared calendar from syvelin_onEdenData. I decide against it. The calendar is shared, so the handler would first have to know whether this object is the one showing it, and a reload would still need the same merge to avoid throwing away clicks already made. It would probably also disturb the timer the user is looking at. Merging at back fixes the data loss without moving anything under the user's hand, and I say so in the handler's comment.

Ignoring frames while the calendar is open would be simpler still, but it only makes the loss happen earlier. Sending nothing when the user changed nothing is tempting too, yet it would alter what goes out in ordinary use, so back keeps sending every time.

The order of work inside the callback matters. MergeDays reads the current days, so every timer has to be merged before RemoveAllDays runs; clearing first would make every untouched day look as if a frame had removed it. I collect the results in mergedDays and only then clear and rewrite. The merged lists are fresh, and the opening days are copied into a set of their own, so it does not matter whether GetTimerDays hands out a copy or a live list.

Comparing days needs a common key. Both places read a day string as four digits of year, two of month and two of day, and never look past the eighth character, so GetDayKey takes exactly those eight. That layout would now be spelled out in three places, so I put the parsing into ReadDay and let both loading and storing use it. A short or non-numeric string still throws. One small gain is that a short one coming back from the shared calendar now fails during the merge, before the stored days have been cleared.

There is a corner in the load loop. It runs up to timerWeekCount, which may be smaller than the number of timers, so each openedDays entry starts as an empty set. A timer that was never loaded then has no opening days, and anything the calendar holds for it counts as something the user did not see and is kept, where the present callback would wipe it. That follows the same principle, and the two counts are probably equal in practice.

The shared calendar's minimum is the current time, and it still has to be checked whether it drops past days that are loaded into it. If it does, they are missing from the screen at back and are stored as cleared, as they are now, because I take the opening days from what was loaded rather than from what the shared calendar reports. Existing callers are unaffected: the plant controller adds the component and assigns a calendar built from m_timers, and that property keeps its shape.

A test should pin the merge down with fixed lists: a day arriving while open is kept, a day cleared remotely stays cleared, user additions and removals win over untouched held days, and with no incoming data the output equals the on-screen list in the same order. A case with two timers, where the frame changes only one and the user edits only the other, would confirm that positions and keys stay paired. One more should check that the string sent contains the merged days.

@@ -2,8 +2,9 @@
 /*
  * Opens the shared year-timer calendar from a button and keeps it in step with a week-timer
  * calendar supplied from outside. Incoming data strings rebuild that calendar's days. A click
- * loads its timers and days into the shared calendar, and the back callback writes the edited days
- * back and sends the calendar's string form through the parameter controller. refresh_gui applies
+ * loads its timers and days into the shared calendar, and the back callback merges the user's
+ * changes into the days held by then and sends the calendar's string form through the parameter
+ * controller. refresh_gui applies
  * graphic state 0 and the component GUI's circle and visibility settings.
  */
 using System;
@@ -116,29 +117,38 @@
 			// following the dictionary's enumeration order. For example, if the keys enumerate as
 			// 5 then 2, position 0 maps to key 5 and position 1 to key 2.
 			uint[] indices = new uint[timers.Count];
+			// openedDays keeps, at the same positions, the days each timer is opened with, so that
+			// the back callback can tell the user's changes from data that came in meanwhile.
+			HashSet<System.String>[] openedDays = new HashSet<System.String>[timers.Count];
 			uint i = 0;
 			foreach (KeyValuePair<uint, System.String> kv in timers)
 			{
 				yTimerC.AddTimer(kv.Value);
+				openedDays[i] = new HashSet<System.String>();
 				indices[i++] = kv.Key;
 			}
 			//---------------------------------------------
 
 			yTimerC.onBackCallback = delegate (syvelinIGui3dYearTimerCalendarProController sender)
 			{
-				// Clears all days and rebuilds them from the edited calendar. Each day string is
-				// read as four digits of year followed by two of month and two of day; a shorter
-				// or non-numeric string throws.
-				_timerWeekCollectionCalendar.RemoveAllDays();
+				// Incoming data may have rebuilt the days since the click, so only the user's
+				// changes are applied to them. Every timer is merged before the days are cleared.
+				List<List<System.String>> mergedDays = new List<List<System.String>>();
 				for (int tIdx = 0; tIdx < sender.timersCount; tIdx++)
 				{
-					System.Collections.Generic.List<System.String> days = sender.GetTimerDays(tIdx);
-					for (int dayIdx = 0; dayIdx < days.Count; dayIdx++)
+					mergedDays.Add(MergeDays(openedDays[tIdx], sender.GetTimerDays(tIdx),
+						_timerWeekCollectionCalendar.GetTimerDays(indices[tIdx])));
+				}
+
+				_timerWeekCollectionCalendar.RemoveAllDays();
+				for (int tIdx = 0; tIdx < mergedDays.Count; tIdx++)
+				{
+					foreach (System.String day in mergedDays[tIdx])
 					{
-						_timerWeekCollectionCalendar.SetTimerDay(indices[tIdx],
-							System.UInt16.Parse(days[dayIdx].Substring(0, 4)),
-							System.Byte.Parse(days[dayIdx].Substring(4, 2)),
-							System.Byte.Parse(days[dayIdx].Substring(6, 2)));
+						System.UInt16 year;
+						System.Byte month, dayOfMonth;
+						ReadDay(day, out year, out month, out dayOfMonth);
+						_timerWeekCollectionCalendar.SetTimerDay(indices[tIdx], year, month, dayOfMonth);
 					}
 				}
 				// Sends the whole calendar as its string form, then hides the shared calendar.
@@ -154,12 +164,13 @@
 				// Requires timerWeekCount to be no greater than the number of timers returned by
 				// GetTimers, or indices throws IndexOutOfRangeException.
 				List<string> days = _timerWeekCollectionCalendar.GetTimerDays(indices[tIdx]);
-				// Uses the same four-two-two digit layout as the back callback.
+				openedDays[tIdx] = GetDayKeys(days);
 				for (int dayIdx = 0; dayIdx < days.Count; dayIdx++)
 				{
-					yTimerC.SetTimerDay(tIdx, System.UInt16.Parse(days[dayIdx].Substring(0, 4)),
-									    System.Byte.Parse(days[dayIdx].Substring(4, 2)),
-									    System.Byte.Parse(days[dayIdx].Substring(6, 2)));
+					System.UInt16 year;
+					System.Byte month, dayOfMonth;
+					ReadDay(days[dayIdx], out year, out month, out dayOfMonth);
+					yTimerC.SetTimerDay(tIdx, year, month, dayOfMonth);
 				}
 			}
 
@@ -175,12 +186,67 @@
 			yTimerC.item.Show();
 		}
 
+		#region day methods
+
+		/// <summary>
+		/// Applies the changes between the opened and the edited days to the current days.
+		/// </summary>
+		private static List<System.String> MergeDays(HashSet<System.String> opened,
+			List<System.String> edited, List<System.String> current)
+		{
+			HashSet<System.String> editedKeys = GetDayKeys(edited);
+			HashSet<System.String> currentKeys = GetDayKeys(current);
+			List<System.String> merged = new List<System.String>();
+
+			// A day on screen stays if the user added it or if the calendar still holds it.
+			foreach (System.String day in edited)
+			{
+				System.String key = GetDayKey(day);
+				if (!opened.Contains(key) || currentKeys.Contains(key)) merged.Add(day);
+			}
+
+			// A held day missing on screen stays only if the user has never seen it.
+			foreach (System.String day in current)
+			{
+				System.String key = GetDayKey(day);
+				if (!opened.Contains(key) && !editedKeys.Contains(key)) merged.Add(day);
+			}
+
+			return merged;
+		}
+
+		private static HashSet<System.String> GetDayKeys(List<System.String> days)
+		{
+			HashSet<System.String> keys = new HashSet<System.String>();
+			foreach (System.String day in days) keys.Add(GetDayKey(day));
+			return keys;
+		}
+
+		// The eight digits that ReadDay uses; anything after them does not tell days apart.
+		private static System.String GetDayKey(System.String day)
+		{
+			return day.Substring(0, 8);
+		}
+
+		// A day string is four digits of year followed by two of month and two of day; a shorter
+		// or non-numeric string throws.
+		private static void ReadDay(System.String day, out System.UInt16 year, out System.Byte month,
+			out System.Byte dayOfMonth)
+		{
+			year = System.UInt16.Parse(day.Substring(0, 4));
+			month = System.Byte.Parse(day.Substring(4, 2));
+			dayOfMonth = System.Byte.Parse(day.Substring(6, 2));
+		}
+
+		#endregion
+
 		#region eden methods
 
 		private void syvelin_onEdenData(syvelin.Eden.IFrame iFrame)
 		{
 			// The incoming string rebuilds the calendar's days, using the calendar's JSON day
-			// builder.
+			// builder. A shared calendar that is open is not redrawn; its back callback merges the
+			// user's changes into the days set here.
 			if (_timerWeekCollectionCalendar != null) _timerWeekCollectionCalendar.BuildDaysFromJsonData(iFrame.GetAsString());
 		}
 
